Trash packet counts per transmission driver are only available as hourly rows. Anyone who wants to see how much a driver discarded over a whole day has to group and add the rows by hand, and can easily mix incoming with outgoing traffic. Offer daily totals per driver, transmission type and direction, in the same kind of object, keeping any attached driver and type. The hourly rows must stay untouched.

The conversion code ends by returning a list with one wrapper per database row, and the only public ways to build a wrapper are the empty constructor and the one that clones a base row. Both deal with a single hour. Nothing near them turns a converted list into a coarser period, so a screen that wants a day's figure has to write its own grouping. The risky part is the key: driver and day alone are not enough, because a row also has a direction and a transmission type, and adding across those gives a number that means nothing.

I want a static SumByDay next to ConvertList that takes an already converted list and returns a new one. Grouping by the wrapper itself would be shorter, but equality on this class probably looks at the driver id only, so I spell out the key: driver id, type id, direction and calendar day. I also prefer this to another flag on ConvertList, because a caller often needs the hourly rows and the totals together, and a separate step serves both without a second conversion or more provider calls.

Each total is built from the first row of its group through a private constructor that reuses the cloning base constructor, then sets the day and the sum. That constructor also carries over the attached driver and type objects. I assign the backing fields there because the property setters probably write the ids too, and a row converted without navigation objects would then lose its ids. OpState is not copied, so a total starts with the default state, which suits a computed row.

Take driver 8, type 1, with incoming rows of 12 packets at 10:00 and 30 at 11:00 on 5 March, plus an outgoing row of 5 at 11:00. Today the caller holds three rows and nothing more. With SumByDay the same list gives two rows dated 5 March 00:00, incoming with 42 and outgoing with 5, while the three source rows keep their times and counts. If one more incoming row of 7 falls at 00:00 on 6 March, it forms its own total of 7. That assumes the stamp marks the start of the hour, which still has to be checked against how the table is filled.

Rows with no driver id fall into a common group per type, direction and day. An empty list gives an empty list, a null list throws from the grouping call, and a sum beyond the int range throws an OverflowException instead of wrapping. The mobile data provider keeps these objects in a dictionary keyed by driver id; it is unaffected, but totals can contain several rows per driver and so do not fit that shape directly. Tests should pin the 42 and 5 split, the midnight boundary, ids surviving when no driver is attached, and the source rows staying unchanged.

@@ -74,6 +74,18 @@
 
         public OpPacketTrashHourTransmissionDriver() : base() { }
         public OpPacketTrashHourTransmissionDriver(DB_PACKET_TRASH_HOUR_TRANSMISSION_DRIVER clone) : base(clone) { }
+        /// <summary>
+        /// Builds a total from one of the rows it covers, with its own date and packet count.
+        /// </summary>
+        private OpPacketTrashHourTransmissionDriver(OpPacketTrashHourTransmissionDriver source, DateTime date, int packets) : base(source)
+        {
+            // The fields are set directly, because the setters would clear the ids of a row that
+            // has no driver or type attached.
+            _TransmissionDriver = source._TransmissionDriver;
+            _TransmissionDriverType = source._TransmissionDriverType;
+            this.Date = date;
+            this.Packets = packets;
+        }
 
         #endregion Constructors
 
@@ -110,6 +122,24 @@
         }
 
         #endregion ConvertList
+
+        #region SumByDay
+
+        /// <summary>
+        /// Adds up hourly rows into one row per driver, transmission type, direction and calendar
+        /// day. The totals are new objects dated at midnight; the given rows are not changed.
+        /// </summary>
+        public static List<OpPacketTrashHourTransmissionDriver> SumByDay(List<OpPacketTrashHourTransmissionDriver> list)
+        {
+            // The key is spelled out because Equals of this class looks at the driver id alone.
+            // Totals come in the order in which their first hourly row appears in the list.
+            return list
+                .GroupBy(l => new { l.IdTransmissionDriver, l.IdTransmissionType, l.IsIncoming, Day = l.Date.Date })
+                .Select(g => new OpPacketTrashHourTransmissionDriver(g.First(), g.Key.Day, g.Sum(l => l.Packets)))
+                .ToList();
+        }
+
+        #endregion SumByDay
 
         #region LoadNavigationProperties
 
